When a stored procedure for code generation template sources reports a failure, the exception we raise says only what kind of failure it was. It does not say which procedure ran, what it returned or which template source was involved, and an unrecognised return code is lost entirely. Anyone saving many sources in one run cannot tell which one failed. Please make every return-code failure carry these details in the exception's Data, including the code, name and paths on insert and update. Exception types, and the codes that raise them, must stay as they are.

All five public operations end in the same way: they read @ReturnValue from the command, cast it to int and switch on it. Code 1 throws UnknownDatabaseException, code 2 throws IncorrectRowCountException, and 0 lets the operation finish. Anything else throws UnknownReturnValueException, except that the update also turns 3 into ConcurrencyException. Every one of these exceptions is built with no arguments and thrown at once.

The context is therefore dropped exactly where it is known. At the moment of the throw, the method holds the command with its procedure name, the integer that came back, and, except in the list fetch, either an identifier or a whole DTO. None of that reaches the caller. The stack trace may show which method was running, but it cannot show which record the method was working on.

UnknownReturnValueException is the worst case, because its whole meaning is that the number was unexpected, and the number is what it leaves out. If the delete procedure returns 7, the default branch throws and the 7 is gone. Somebody then has to run the procedure by hand, against data that may have changed since, to learn what it said.

The second gap matters when sources are saved in a loop, which is a likely use for template sources that correspond to files. Suppose UpdateAsync gets 3 for a DTO with identifier 15 and code "ENTITY". Today a ConcurrencyException comes out with nothing in it about 15 or "ENTITY". With the new lines the same ConcurrencyException comes out, and its Data holds the procedure name, ReturnValue 3, CodeGenTemplateSourceId 15, CodeGenTemplateSourceCode "ENTITY", and the name and paths from the DTO.

I want to use Exception.Data and not new messages or constructor arguments. The present lines only prove that these exception types have parameterless constructors, and their definitions belong elsewhere. Data comes from System.Exception, so it works for all four types without touching them. Catch blocks keep matching the same types, and the message texts stay as they are.

I could set the entries inside each existing switch, but that would repeat the same assignments in every failing branch of five switches. The mapping from code to exception is a single rule that happens to be written out five times. So I move it into one method, CreateFailure, which returns null for 0 and otherwise returns the right exception with the procedure name and return value already attached. The three ThrowIfFailed overloads then add whatever is known about the source.

The one real difference between the switches must survive the merge. Only the update gives code 3 a meaning, so CreateFailure takes a reportsConcurrency flag, and only UpdateAsync passes true. A delete that returns 3 still raises UnknownReturnValueException, as it does now, but ReturnValue 3 is in its Data. Treating 3 as a conflict everywhere would be shorter, but it would change which exception the other four operations raise.

The overloads follow from what each operation knows. The list fetch concerns no single source, so it attaches only the procedure name and the return value. The single fetch and the delete know just the identifier they were given, so they add that. Insert and update have the DTO and add the identifier, code, name, path and sub-path.

For insert, the identifier alone would not be enough. A new record probably has no real identifier before the procedure assigns one, so several failed inserts could all report the same number. The code and the paths are what a person would use to find the source. I read them from the DTO and not from the command's parameters, because UpdateDTOForManagedFields runs only after the check has passed. On a failure the DTO therefore still holds what the caller sent, whatever the procedure did to its output parameters.

Null strings need a thought, since a DTO may have no sub-path. Exception.Data accepts a null value under a non-null key, so such a source gives an entry whose value is null, and building the failure does not itself fail. The other values are integers and strings, which are also safe on runtimes that require Data values to be serializable.

The order of work around the check has to stay. In the list fetch, the return value may be read only after the reader's block has closed, so ThrowIfFailed goes exactly where the switch stands, and I keep that part of the comment. It still throws before ts.Complete(), so a failed fetch still leaves the scope uncompleted. The remark about where default sits among the case labels no longer has a switch beside it, so it goes.

A few other comments have to follow. The line above ts.Complete() speaks of a case that throws, and the comment on AddReturnParameter says that every public method's switch reads the slot by name. Both would be false once the reading happens in CreateFailure. The description at the top of the file should also mention that the exceptions now carry details, since that is the visible result.

The keys become public constants on the repository, so that code catching these exceptions does not have to repeat string literals. For the source details, the key values match the DTO's property names, which makes a plain dump of Data readable without a lookup. What a caller can notice is the extra entries in Data and one more frame in the stack trace, because the throw now happens in a private method.

Tests should pin the mapping for each operation: 0 succeeds, 1 and 2 give their own types, 3 gives ConcurrencyException for update and UnknownReturnValueException elsewhere, and a value such as 7 gives UnknownReturnValueException with ReturnValue 7 in Data. They should also check that a failed insert carries the code and paths from the DTO and leaves the DTO's identifier and timestamps alone, that a null sub-path still yields the intended exception, and that the list fetch has no source entries. These need stub procedures that return chosen codes, because the commands go straight to SqlClient.

@@ -3,10 +3,11 @@
  * and maps them to CodeGenTemplateSourceDTO objects. Each public method takes a connection from
  * GetConnectionManager, runs one stored-procedure command and then maps its integer return value:
  * 0 lets the result through, 1, 2 and, for update, 3 raise specific exceptions, and anything else
- * raises UnknownReturnValueException. Fetches run inside a scope from TransactionScopeFactory that
- * is completed only after that check. List fetches read a reduced column set, while single fetches
- * also read the audit columns. Insert and update send one shared parameter set and write the
- * procedure's identifier and timestamps back onto the caller's DTO.
+ * raises UnknownReturnValueException. Each of those exceptions holds in its Data the procedure name,
+ * the return value and, unless a list was fetched, the template source concerned. Fetches run inside
+ * a scope from TransactionScopeFactory that is completed only after that check. List fetches read a
+ * reduced column set, while single fetches also read the audit columns. Insert and update send one
+ * shared parameter set and write the procedure's identifier and timestamps back onto the caller's DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class CodeGenTemplateSourceRepository : ICodeGenTemplateSourceRepository
     {
+        /// <summary>
+        /// Keys of the Data entries on an exception raised for a procedure's return value. The
+        /// first two are always present; the others depend on what the operation was given.
+        /// </summary>
+        public const string StoredProcedureKey = "StoredProcedure";
+        public const string ReturnValueKey = "ReturnValue";
+        public const string TemplateSourceIdKey = "CodeGenTemplateSourceId";
+        public const string TemplateSourceCodeKey = "CodeGenTemplateSourceCode";
+        public const string SourceNameKey = "SourceName";
+        public const string SourcePathKey = "SourcePath";
+        public const string SourceSubPathKey = "SourceSubPath";
+
         /// <summary>
         /// Gives the connection string for every command; set once in the constructor.
         /// </summary>
@@ -57,25 +70,12 @@
                                 list.Add(LoadDTO(dr, Fieldset.LightweightList));
                             }
                         }
-                        // Read only after the reader's block has closed it, because SqlClient
-                        // fills the ReturnValue parameter only once the reader is closed. The
-                        // order of case labels does not matter in C#, so default listed before 0
-                        // still catches only values other than 0, 1 and 2. A procedure that ends
-                        // without a RETURN statement yields 0.
-                        switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                throw new UnknownReturnValueException();
-                            case 0:
-                                break;
-                        }
+                        // Checked only after the reader's block has closed it, because SqlClient
+                        // fills the ReturnValue parameter only once the reader is closed.
+                        ThrowIfFailed(cmd);
                     }
                 }
-                // Skipped when any case throws, so the scope is then disposed without Complete.
+                // Skipped when the check throws, so the scope is then disposed without Complete.
                 ts.Complete();
             }
             return list;
@@ -107,17 +107,7 @@
                                 data = LoadDTO(dr, Fieldset.All);
                             }
                         }
-                        switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                throw new UnknownReturnValueException();
-                            case 0:
-                                break;
-                        }
+                        ThrowIfFailed(cmd, codeGenTemplateSourceId);
                     }
                 }
                 ts.Complete();
@@ -139,18 +129,8 @@
                     AddInsertParametersWithValues(cmd, data);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
+                    ThrowIfFailed(cmd, data, false);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -167,22 +147,10 @@
                     AddUpdateParametersWithValues(cmd, data);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        // Code 3 is mapped only on update; insert, fetch and delete send it to
-                        // UnknownReturnValueException.
-                        case 3:
-                            throw new ConcurrencyException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
+                    // Code 3 means a concurrency conflict only on update; insert, fetch and delete
+                    // send it to UnknownReturnValueException.
+                    ThrowIfFailed(cmd, data, true);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -200,17 +168,7 @@
                     AddReturnParameter(cmd);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            break;
-                    }
+                    ThrowIfFailed(cmd, codeGenTemplateSourceId);
                 }
             }
         }
@@ -240,6 +198,50 @@
                 dto.UpdatedBy = dr.GetString("UpdatedBy");
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Check for the list fetch, which concerns no single template source.
+        /// </summary>
+        private void ThrowIfFailed(SqlCommand cmd)
+        {
+            Exception failure = CreateFailure(cmd, false);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Check for operations that know the template source only by its identifier.
+        /// </summary>
+        private void ThrowIfFailed(SqlCommand cmd, int codeGenTemplateSourceId)
+        {
+            Exception failure = CreateFailure(cmd, false);
+            if (failure != null)
+            {
+                failure.Data[TemplateSourceIdKey] = codeGenTemplateSourceId;
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Check for insert and update. The details come from the DTO, which still holds the
+        /// caller's values here, and not from the InputOutput parameters, which the procedure may
+        /// have changed. The code and paths identify a source that has no identifier yet.
+        /// </summary>
+        private void ThrowIfFailed(SqlCommand cmd, CodeGenTemplateSourceDTO data, bool reportsConcurrency)
+        {
+            Exception failure = CreateFailure(cmd, reportsConcurrency);
+            if (failure != null)
+            {
+                failure.Data[TemplateSourceIdKey] = data.CodeGenTemplateSourceId;
+                failure.Data[TemplateSourceCodeKey] = data.CodeGenTemplateSourceCode;
+                failure.Data[SourceNameKey] = data.SourceName;
+                failure.Data[SourcePathKey] = data.SourcePath;
+                failure.Data[SourceSubPathKey] = data.SourceSubPath;
+                throw failure;
+            }
         }
 
         private void AddInsertParametersWithValues(SqlCommand cmd, CodeGenTemplateSourceDTO data)
@@ -293,12 +295,45 @@
 
         /// <summary>
         /// Adds the slot for the procedure's RETURN integer. It must exist before execution, and
-        /// every public method's switch reads it by this exact name.
+        /// CreateFailure reads it by this exact name.
         /// </summary>
         private void AddReturnParameter(SqlCommand cmd)
         {
             cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
             cmd.Parameters["@ReturnValue"].Direction = System.Data.ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Maps the procedure's return value to an exception, or to null for 0, which is also what
+        /// a procedure without a RETURN statement yields. Code 3 is a concurrency conflict only
+        /// when reportsConcurrency is true; otherwise it is as unknown as any other value.
+        /// </summary>
+        private Exception CreateFailure(SqlCommand cmd, bool reportsConcurrency)
+        {
+            int returnValue = (int) cmd.Parameters["@ReturnValue"].Value;
+            Exception failure;
+            switch (returnValue)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    failure = new UnknownDatabaseException();
+                    break;
+                case 2:
+                    failure = new IncorrectRowCountException();
+                    break;
+                case 3:
+                    failure = reportsConcurrency
+                        ? (Exception) new ConcurrencyException()
+                        : new UnknownReturnValueException();
+                    break;
+                default:
+                    failure = new UnknownReturnValueException();
+                    break;
+            }
+            failure.Data[StoredProcedureKey] = cmd.CommandText;
+            failure.Data[ReturnValueKey] = returnValue;
+            return failure;
         }
 
         /// <summary>
